On the import review page, a user who ticks accounts in a long list cannot see just what has been ticked. The list can only be narrowed by search text, so checking a choice means scrolling through every row. Offer a bindable option, off by default, that limits the list to ticked accounts. It should combine with the current search, stay correct when a row is unticked or "select all" is used, and be off again after the page is left. With the option off, searching, clearing and selecting must behave as they do now.

The list on screen is `PasswordFileDatas`, and the full set of wrappers is `_infos`. Today only `SearchCommand` and `ClearCommand` narrow or restore what is shown: the first keeps the rows for which `IsSearchMatch` holds, or all rows when the text is empty, and the second puts every row back when its parameter is non-empty. Nothing there looks at `IsSelected`, although each wrapper carries that flag and `ItemClickCommand` already reads it across all rows. A user who ticks accounts across several searches therefore has no view of the accumulated choice.

The search text also lives only for the length of one command call, as the parameter `p`. Once `SearchCommand` returns, the view model no longer knows which text produced the shown list. A second filter cannot be combined with the first unless that text is kept, because switching the new option would otherwise either drop the search or have nothing to apply. So I keep the last applied text in `searchText`, next to a `ShowSelectedOnly` property that is false by default.

Both conditions then belong in one place. I add `ApplyFilter`, which starts from `_infos`, applies the text match if there is text, applies the `IsSelected` condition if the option is on, and assigns a new collection through the `PasswordFileDatas` setter so the binding is notified as it is now. The search and clear commands only set the text and call it. Writing the extra condition separately into each command would be shorter at first, but the option's own setter needs the same combination, and three copies would drift apart.

I considered filtering in the view instead, with a collection view and a predicate on `IsSelected`. The existing code filters by replacing the bound collection, so staying with that keeps one mechanism and avoids two filters that do not know of each other. I also considered running the condition over the currently shown rows, but that cannot bring back rows when the option is switched off; starting from `_infos` every time does.

Take five accounts with two ticked, where the text "mail" matches three accounts, one of them ticked. Under the present lines, searching "mail" shows three rows, and an empty search shows all five; no input shows the two ticked ones. Under the new lines with the option off, those results are still three and five. With it on, an empty search gives two rows, "mail" gives one, and clearing with "mail" as the parameter brings back the two. Switching the option off after that gives five again.

Changes to the ticks matter while the option is on. When a row is unticked, `ItemClickCommand` recomputes `AllState`, and with some rows still ticked the value is often null before and after, so the setter does nothing. I therefore call `ApplyFilter` from the command itself when the option is on, and the unticked row leaves the list. Keeping it visible until the next search would make a mistaken click easier to undo, but then the list would no longer show what the option promises; switching the option off brings the row back.

The "select all" box needs the same care. The `AllState` setter changes flags on every row in `_infos`, including rows that are not shown. With two of five ticked and the option on, setting it to true ticks all five, so the shown list must grow from two to five; setting it to false must empty it. I refresh right after the `ForEach`, only when the option is on. Unticking the last ticked row can rebuild the list twice, once in the setter and once in the command, which is harmless because both passes give the same rows. With the option off, neither path replaces the collection, as now.

Leaving the page must also reset the new state. `OnDeactivate` clears `_infos`, so I set `searchText` to empty and `ShowSelectedOnly` to false straight after that. The order matters: the option is already off when `AllState = false` runs, so the existing comment there, that this only resets the header checkbox, stays true. Without the reset, a later visit could apply old text as soon as the option is switched.

One quirk of `ClearCommand` stays. An empty parameter does nothing, even if an earlier search still narrows the list. Since `searchText` holds the last applied text and not what is typed in the box, the stored text and the shown rows still agree in that case. The page itself still needs a checkbox bound to `ShowSelectedOnly`, and that is work for the view.

A test should pin down the combinations: option on with and without text, clearing while it is on, unticking one row of several, and "select all" in both directions with hidden rows present. It should also check that check marks survive switching the option, that `PropertyChanged` is raised for `ShowSelectedOnly`, and that the option is false and the list empty after `OnDeactivate`. With the option off, the rows for a given search text should match today's, in the same order.

@@ -116,6 +116,8 @@
                         // Only rows whose flag differs are assigned, so unchanged rows raise no
                         // PropertyChanged.
                         _infos.ForEach(item => { if (item.IsSelected != AllState.Value) item.IsSelected = AllState.Value; });
+                        // Rows that were hidden may be checked now, and shown ones unchecked.
+                        if (ShowSelectedOnly) ApplyFilter();
                     }
                     OnNotifyPropertyChanged("AllState");
                 }
@@ -153,8 +155,8 @@
             }
         }
         /// <summary>
-        /// The collection the list binds to. SearchCommand and ClearCommand replace it with a new
-        /// collection, and the setter then notifies the binding.
+        /// The collection the list binds to. ApplyFilter replaces it with a new collection, and the
+        /// setter then notifies the binding.
         /// </summary>
         private ObservableCollection<SelectedDeviceFileInfo> passwordFileDatas = new ObservableCollection<SelectedDeviceFileInfo>();
 
@@ -166,6 +168,47 @@
                 passwordFileDatas = value;
                 OnNotifyPropertyChanged("PasswordFileDatas");
             }
+        }
+
+        /// <summary>
+        /// The text of the last applied search; empty when no search narrows the list.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        private bool showSelectedOnly = false;
+
+        /// <summary>
+        /// When true, the list shows only checked rows, in addition to any search.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return showSelectedOnly; }
+            set
+            {
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+                    ApplyFilter();
+                    OnNotifyPropertyChanged("ShowSelectedOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from _infos using the search text and ShowSelectedOnly.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<SelectedDeviceFileInfo> result = _infos;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                result = result.Where(item => item.IsSearchMatch(searchText));
+            }
+            if (showSelectedOnly)
+            {
+                result = result.Where(item => item.IsSelected);
+            }
+            PasswordFileDatas = new ObservableCollection<SelectedDeviceFileInfo>(result);
         }
 
         /// <summary>
@@ -210,6 +253,8 @@
         public override void OnDeactivate()
         {
             _infos.Clear();
+            searchText = string.Empty;
+            ShowSelectedOnly = false;
             // _infos is already empty here, so the setter's ForEach changes no rows and only
             // resets the header checkbox.
             AllState = false;
@@ -243,14 +288,17 @@
                         {
                             AllState = null;
                         }
+                        // AllState may not have changed, so an unchecked row is taken out here.
+                        if (ShowSelectedOnly) ApplyFilter();
                     }
                 }, null);
             }
         }
 
         /// <summary>
-        /// Rows are filtered with IsSearchMatch on the parameter's text, and empty text restores
-        /// the full list. The same wrapper objects are reused, so check marks survive a search.
+        /// Rows are filtered with IsSearchMatch on the parameter's text, and empty text removes the
+        /// search; ShowSelectedOnly still applies. The same wrapper objects are reused, so check
+        /// marks survive a search.
         /// </summary>
         public RelayCommand SearchCommand
         {
@@ -258,31 +306,26 @@
             {
                 return new RelayCommand((p) =>
                 {
+                    searchText = p.ToString();
+                    ApplyFilter();
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the search from the list, but only when the parameter's text is non-empty;
+        /// ShowSelectedOnly still applies.
+        /// </summary>
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                return new RelayCommand((p) =>
+                {
                     if (!string.IsNullOrEmpty(p.ToString()))
                     {
-                        var result = _infos.Where(item => item.IsSearchMatch(p.ToString()));
-                        PasswordFileDatas = new ObservableCollection<SelectedDeviceFileInfo>(result);
-                    }
-                    else
-                    {
-                        PasswordFileDatas = new ObservableCollection<SelectedDeviceFileInfo>(_infos);
-                    }
-                }, null);
-            }
-        }
-
-        /// <summary>
-        /// Restores the full, unfiltered list, but only when the parameter's text is non-empty.
-        /// </summary>
-        public RelayCommand ClearCommand
-        {
-            get
-            {
-                return new RelayCommand((p) =>
-                {
-                    if (!string.IsNullOrEmpty(p.ToString()))
-                    {
-                        PasswordFileDatas = new ObservableCollection<SelectedDeviceFileInfo>(_infos);
+                        searchText = string.Empty;
+                        ApplyFilter();
                     }
                 }, null);
             }
